The child control lookups on the window wrapper take no account of whether a control is shown. Counting the child controls of a class, counting the children that hold such a control, and finding the nth such control in the rebar all treat a hidden control like one on screen. A dialog that keeps spare hidden buttons or labels can therefore be misjudged, or the wrong button can be picked. Callers should be able to ask each of these three lookups to consider visible controls only. Existing calls must keep returning what they return today.

All three lookups rest on FindWindowEx, which matches on class and sibling order and says nothing about visibility. CountChildControls adds one for every direct child of the class, CountVistaControls adds one for every child that has such a control inside it, and FindVistaControl takes the first control of the class in each band. None of them asks whether the window found is shown, so a hidden control weighs as much as a visible one.

That matters because callers use the answers to recognise dialogs. The error dialog handler compares the number of "Static" children with 2, and the hook thread compares the number of "Button" holders with 2. An exact comparison like that fails as soon as a dialog carries one extra hidden control. I can't say that every such caller wants visible controls only, so this has to be something a caller chooses.

Take a dialog with three direct "Static" children, one of them hidden. CountChildControls("Static") returns 3 today, and it still returns 3 afterwards, because the one-argument form passes false. CountChildControls(true, "Static") returns 2. For the rebar, suppose the first band holds only a hidden "Button" and the second a visible one. FindVistaControl("Button", 1) gives the hidden button now and afterwards, while FindVistaControl(true, "Button", 1) gives the one in the second band, since the first band no longer counts towards the index.

The tempting shortcut is to keep each search as it is and test the result with IsWindowVisible. That is wrong for the band lookups. If a band holds a hidden "Button" followed by a visible one, the single search stops at the hidden one, and the whole band would be rejected although it has a control on screen. The search has to carry on through the siblings until it meets a visible match or runs out. I put that loop in one private helper, FindChildControl, which takes the parent and the sibling to start after, so all three lookups share the same rule. With the flag off, the helper makes one FindWindowEx call with the same arguments as today.

I add overloads with a leading flag instead of an optional parameter on the present methods. The present signatures stay intact, so assemblies already built against them keep working, and source calls such as FindVistaControl(controlClass, winSevenControlId) bind exactly as before. A bool in first position can't be mistaken for the class name or the index either.

IsWindowVisible has one property worth writing down: it reports false for a control whose own style says visible when any of its parents is hidden. For bands this helps, because the controls of a hidden band drop out without a separate check on the band. It also means that asking for visible controls before the dialog itself is shown gives a count of 0 and a zero handle. A caller that inspects a dialog very early should keep to the unfiltered form, so I state this in the helper's comment.

The other edges hold. The helper returns zero when no sibling qualifies, which is the value each loop already tests for, so the loops end as they do now. In CountChildControls the next search starts after the control just returned, and any hidden ones passed over lie before it, so nothing is counted twice or missed. An index of zero or less in FindVistaControl still never equals the pre-incremented counter. The comments that speak of the first control in a band, or of any direct child of the class, need to mention the filter too.

A test needs real windows, probably a small form with native child controls. It should pin down that the old forms still include hidden controls, that the filtered count leaves them out, that a band with a hidden control ahead of a visible one yields the visible one, that a band with only hidden controls doesn't use up an index, and that a hidden parent gives a filtered count of 0.

@@ -222,8 +222,14 @@
 
         public IntPtr FindVistaControl(string className, int index)
         {
+            return FindVistaControl(false, className, index);
+        }
+
+        public IntPtr FindVistaControl(bool visible, string className, int index)
+        {
             // Looks under the first ReBarWindow32 child, taking each band child in turn and the
-            // first control of the given class inside it.
+            // first control of the given class inside it. When visible is true, that is the first
+            // visible control, and bands with only hidden ones are passed over.
             var hWndRebar = GetChildWindow(IntPtr.Zero, "ReBarWindow32", null);
             if (hWndRebar == IntPtr.Zero)
                 return IntPtr.Zero;
@@ -236,7 +242,7 @@
                 if (hWndCmdBar == IntPtr.Zero)
                     return IntPtr.Zero;
 
-                var hWndControl = User32Dll.FindWindowEx(hWndCmdBar, IntPtr.Zero, className, null);
+                var hWndControl = FindChildControl(hWndCmdBar, IntPtr.Zero, visible, className);
                 // index is one-based and counts only bands holding a match. An index of zero or
                 // less never matches, so the loop runs until the bands run out and returns zero.
                 if (hWndControl != IntPtr.Zero && ++i == index)
@@ -247,23 +253,34 @@
         }
         public int CountVistaControls(string className)
         {
+            return CountVistaControls(false, className);
+        }
+
+        public int CountVistaControls(bool visible, string className)
+        {
             var hWndChildAfter = IntPtr.Zero;
             int i = 0;
             while (true)
             {
                 // Unlike FindVistaControl, this walks this window's own direct children and counts
-                // those with at least one direct child of className.
+                // those with at least one direct child of className, or at least one visible one
+                // when visible is true.
                 var hWndRebar = GetChildWindow(hWndChildAfter, null, null);
                 if (hWndRebar == IntPtr.Zero)
                     return i;
 
-                if (User32Dll.FindWindowEx(hWndRebar, IntPtr.Zero, className, null) != IntPtr.Zero)
+                if (FindChildControl(hWndRebar, IntPtr.Zero, visible, className) != IntPtr.Zero)
                     i++;
 
                 hWndChildAfter = hWndRebar;
             }
         }
         public int CountChildControls(string className)
+        {
+            return CountChildControls(false, className);
+        }
+
+        public int CountChildControls(bool visible, string className)
         {
             var hWndChildAfter = IntPtr.Zero;
             int i = 0;
@@ -271,13 +288,25 @@
             {
                 // FindWindowEx sees only direct children, so nested controls of the class are not
                 // counted.
-                var hWnd = GetChildWindow(hWndChildAfter, className, null);
+                var hWnd = FindChildControl(Handle, hWndChildAfter, visible, className);
                 if (hWnd == IntPtr.Zero)
                     return i;
                 i++;
                 hWndChildAfter = hWnd;
             }
         }
+        /// <summary>
+        /// Finds the next direct child of the given class after hWndChildAfter. When visible is
+        /// true, hidden siblings are skipped. A control under a hidden parent counts as hidden.
+        /// </summary>
+        private static IntPtr FindChildControl(IntPtr hWndParent, IntPtr hWndChildAfter, bool visible, string className)
+        {
+            var hWnd = User32Dll.FindWindowEx(hWndParent, hWndChildAfter, className, null);
+            while (visible && hWnd != IntPtr.Zero && !User32Dll.IsWindowVisible(hWnd))
+                hWnd = User32Dll.FindWindowEx(hWndParent, hWnd, className, null);
+            return hWnd;
+        }
+
         /// <summary>
         /// Tests if all controls with specified IDs exist.
         /// </summary>
